The plan-view calculations on a triangle let floating-point rounding decide. A triangle that touches an edge of the one enclosing it can be reported as not contained, although points on the edge are meant to count as inside. A triangle whose corners are almost in line still passes as a usable plane and yields absurd heights. The plan area used for volumes loses digits when coordinates are large. Make all three dependable: contact within rounding counts as inside, near-collinear triangles are refused like collinear ones, and ordinary triangles keep their answers, apart from last-digit differences.

Three calculations here rest on the same quantity, twice the signed plan area of a triangle, and each works it out in its own way. TriangInTriang builds dNenner from the differences to the third corner, Interpoliere builds f1, f2 and f3 from consecutive edges, and DeltaVolumen sums edge terms containing absolute Y values. The first two compare their result with exactly 0.0, and the containment test compares its weights with exactly 0.0 and 1.0. So the last bit of a double decides questions that are really geometric.

The containment test shows this most plainly. Take Dreieck2 with corners (1,0), (0,1) and (0,0), and a triangle whose first corner is (0.9, 0.1), on the slanted edge. The determinant is 1, dGewicht1 is 0.9 and dGewicht2 is 0.1. The last check asks whether 0.1 is greater than 1.0 - 0.9, which in double arithmetic is about 0.09999999999999998. It is, so the method returns false. The mirrored point (0.1, 0.9) passes, because 1.0 - 0.1 comes out as the same double as 0.9. The comment promises that points on the edges count as inside, and the code keeps that promise only by luck.

In Interpoliere the exact zero test errs the other way. Corners (0,0,0), (2,0,0) and (1,1e-15,1) are a line for any practical purpose, but f1, f2 and f3 all come out at about 2e-15 and pass. Asked for the height at (1,1), the third term becomes 2 divided by 2e-15, so dZ receives about 1e15, and the method returns true. A caller has no reason to distrust it.

The area in DeltaVolumen suffers from the offset of the coordinates. With corners (0, 5800000), (0.1, 5800000) and (0, 5800000.125), the sum subtracts two products near 1160000 to arrive at 0.0125. Doubles of that size are spaced about 2.3e-10 apart, so only seven or eight significant digits remain. If the same area is formed from corner differences, the product is 0.1 times 0.125 and nothing large ever has to cancel.

I want one definition of each idea instead of three local repairs. Doppelflaeche returns the doubled signed area from the differences to the third corner. IstEntartet decides whether that area is too small to work with and hands the value back. Gewichte computes the three barycentric weights of a point. TriangInTriang asks Dreieck2 for its weights, Interpoliere asks its own triangle, and DeltaVolumen needs only the area. The containment test and the interpolation then agree on what a point's weights are and on when a triangle has none.

The limit has to be relative. A fixed area threshold would reject small but healthy raster triangles and accept long slivers. The doubled area equals the longest edge times the height above it, so comparing it with the tolerance times the longest edge squared compares the height with the edge, whatever the scale. The weights are dimensionless already, so the same constant, RELATIVE_TOLERANZ, serves both decisions.

I settle on 1.0e-8. At a coordinate near 5.8 million, neighbouring doubles lie roughly 1e-9 apart, so for a triangle of about a metre the stored corners alone can shift a weight by something of that order. The limit sits above that noise. On a triangle 100 m high it admits a corner about a micrometre outside the edge, which is of no consequence for earthwork volumes. Triangles of only a few centimetres at such offsets may still exceed it; I accept that rather than loosen the limit for everyone.

With three weights that sum to one, the containment check becomes simpler. It is enough that none falls below the negative tolerance. If one were well above one, the other two would have to sum to a clearly negative number, and at least one of them would fail. The separate upper bounds and the sum comparison therefore say nothing more. For (0.9, 0.1) the third weight is about -2.8e-17, which passes, while (0.9, 0.2) gives about -0.1 and is still refused.

For the sliver, the doubled area is 2e-15 and the longest edge squared is 4, so the limit is 4e-8 and IstEntartet answers true. Interpoliere returns false and leaves dZ alone, exactly as it already does for a zero determinant. Three coinciding corners make both sides zero, and because the comparison is less than or equal, they count as degenerate too. A healthy triangle such as (0,0,0), (1,0,3), (0,1,6) gets weights 0, 0.5 and 0.5 at (0.5, 0.5) and still gives 4.5.

I considered working out the determinant once in Set and storing it alongside the bounds. I decide against it: callers write to the Z of entries in m_Koordinaten directly, so the corners are evidently treated as open to change, and a stored value could go stale if X or Y were ever handled the same way. Computing it from the corners on each call is a handful of multiplications. Interpoliere does recompute the corner differences for every point, which I take as a fair price for having one weight formula.

Callers need no new arguments, but some get different answers. A triangle that touches or overhangs by no more than the tolerance is now contained, so the surface code will probably take its contained branch where it previously went on to a general intersection. One caller calls Interpoliere without looking at the result; for a near-collinear triangle its height array keeps its earlier contents instead of receiving enormous numbers. That is already its situation for an exactly collinear one, but whether the array is freshly zeroed there still has to be checked.

DeltaVolumen stays free of the degeneracy test on purpose. It divides by nothing that depends on the shape, and a sliver simply contributes a tiny area. Refusing it would drop legitimate small pieces of an overlap from the total. The depths, the products and the rounding to six decimals stay as they are; only dFlaeche is obtained differently, so it and the volume can differ from today in trailing digits.

The comments have to follow. The one on TriangInTriang describes Cramer's rule and a zero determinant, and that explanation belongs with Gewichte now, including its worked example. The one on Interpoliere speaks of f1, f2 and f3, which no longer exist. The area example in DeltaVolumen shrinks to the doubled value 4 giving area 2, and the overview at the top should say that all three methods share their geometry.

Tests should pin the touching case in both orientations, (0.9, 0.1) and (0.1, 0.9), next to a corner that is clearly outside. For the degenerate limit, corners (0,0), (1,0) and (0,h) should be refused at h of 1e-9 and accepted at 1e-6, with dZ untouched in the refused case. A check that clockwise and counter-clockwise corner order give the same heights guards the sign, and the large-offset triangle should return an area of 0.00625 to far more digits than the old sum can hold.

@@ -3,7 +3,9 @@
  * provides plan-view geometry for volume work. Set recomputes the bounds, so any change to the
  * corners must go through it. TriangInTriang tests whether this triangle lies inside another in
  * XY. Interpoliere evaluates the plane through the corners at given XY positions. DeltaVolumen
- * turns two sets of heights and a reference height into a volume difference.
+ * turns two sets of heights and a reference height into a volume difference. All three take the
+ * plan area from Doppelflaeche, and RELATIVE_TOLERANZ keeps rounding from deciding whether a
+ * point is on an edge or whether the corners are in line.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
     public class CL_melbeVik_VolTriang
     {
+        // Limit without unit: how far a barycentric weight may fall below zero and still count as
+        // on the edge, and the ratio of height to longest edge up to which a triangle is a line.
+        private const double RELATIVE_TOLERANZ = 1.0e-8;
+
         internal Point3D[] m_Koordinaten = new Point3D[3];
         internal double m_dXmin;
         internal double m_dXmax;
@@ -67,41 +73,23 @@
             }
         }
         /// <summary>
-        /// Writes each corner of this triangle as a*(P0-P2) + b*(P1-P2) over Dreieck2's corners and
-        /// solves for a and b by Cramer's rule, with dNenner as the determinant. A corner is inside
-        /// when a and b lie in [0, 1] and a + b &lt;= 1; points on the edges count as inside, and Z
-        /// is ignored. For Dreieck2 (0,0), (1,0), (0,1), the point (0.25, 0.25) gives a = 0.5 and b
-        /// = 0.25. A zero determinant answers false.
+        /// A corner of this triangle is inside when none of its three weights over Dreieck2 is below
+        /// -RELATIVE_TOLERANZ; the weights sum to one, so that bounds them from above as well. Points
+        /// on the edges count as inside, even when rounding puts them just beyond, and Z is ignored.
+        /// A degenerate Dreieck2 answers false.
         /// </summary>
         internal bool TriangInTriang(CL_melbeVik_VolTriang Dreieck2)
         {
-            double dNenner;
-            double x11 = Dreieck2.m_Koordinaten[1].X - Dreieck2.m_Koordinaten[2].X;
-            double y11 = Dreieck2.m_Koordinaten[1].Y - Dreieck2.m_Koordinaten[2].Y;
-
-            double x12 = Dreieck2.m_Koordinaten[0].X - Dreieck2.m_Koordinaten[2].X;
-            double y12 = Dreieck2.m_Koordinaten[0].Y - Dreieck2.m_Koordinaten[2].Y;
-
-            dNenner = (x12 * y11) - (x11 * y12);
-            if (dNenner == 0.0) // Fall nicht berücksichtigen
+            double dDoppelflaeche;
+            if (Dreieck2.IstEntartet(out dDoppelflaeche)) // Fall nicht berücksichtigen
             {
                 return false;
             }
             for (int i = 0; i < 3; ++i)
             {
-                double x = m_Koordinaten[i].X - Dreieck2.m_Koordinaten[2].X;
-                double y = m_Koordinaten[i].Y - Dreieck2.m_Koordinaten[2].Y;
-                double dGewicht1 = (y11 * x - x11 * y) / dNenner;
-                double dGewicht2 = (x12 * y - y12 * x) / dNenner;
-                if ((dGewicht1 < 0.0) || (dGewicht1 > 1.0))
-                {
-                    return false;
-                }
-                if ((dGewicht2 < 0.0) || (dGewicht2 > 1.0))
-                {
-                    return false;
-                }
-                if (dGewicht2 > (1.0 - dGewicht1))
+                double dGewicht0, dGewicht1, dGewicht2;
+                Dreieck2.Gewichte(m_Koordinaten[i], dDoppelflaeche, out dGewicht0, out dGewicht1, out dGewicht2);
+                if ((dGewicht0 < -RELATIVE_TOLERANZ) || (dGewicht1 < -RELATIVE_TOLERANZ) || (dGewicht2 < -RELATIVE_TOLERANZ))
                 {
                     return false;
                 }
@@ -109,60 +97,34 @@
             return true;
         }
         /// <summary>
-        /// f1, f2 and f3 each equal twice the signed plan area, so a zero returns false and leaves
-        /// dZ unwritten. Each height blends the corner Z values by barycentric weight, which is the
+        /// A degenerate triangle has no usable plane, so it returns false and leaves dZ unwritten.
+        /// Otherwise each height blends the corner Z values by barycentric weight, which is the
         /// plane through the corners, and points outside the triangle are extrapolated. Corners
         /// (0,0,0), (1,0,3) and (0,1,6) give 4.5 at (0.5, 0.5). koord and dZ need at least nAnzPkt
         /// entries.
         /// </summary>
         internal bool Interpoliere(Point3D[] koord, int nAnzPkt, double[] dZ)
         {
-            double xa, xb, xc, ya, yb, yc;
-            double dx1 = m_Koordinaten[1].X - m_Koordinaten[0].X;
-            double dy1 = m_Koordinaten[1].Y - m_Koordinaten[0].Y;
-            double dx2 = m_Koordinaten[2].X - m_Koordinaten[1].X;
-            double dy2 = m_Koordinaten[2].Y - m_Koordinaten[1].Y;
-            double dx3 = m_Koordinaten[0].X - m_Koordinaten[2].X;
-            double dy3 = m_Koordinaten[0].Y - m_Koordinaten[2].Y;
-            double f1 = (dx1 * dy2) - (dy1 * dx2);
-            double f2 = (dx2 * dy3) - (dy2 * dx3);
-            double f3 = (dx3 * dy1) - (dy3 * dx1);
-            if ((f1 == 0.0) || (f2 == 0.0) || (f3 == 0.0))
+            double dDoppelflaeche;
+            if (IstEntartet(out dDoppelflaeche))
             {
                 return false;
             }
             for (int i = 0; i < nAnzPkt; i++)
             {
-                double dZPkt;
-                xa = m_Koordinaten[0].X - koord[i].X;
-                xb = m_Koordinaten[1].X - koord[i].X;
-                xc = m_Koordinaten[2].X - koord[i].X;
-                ya = m_Koordinaten[0].Y - koord[i].Y;
-                yb = m_Koordinaten[1].Y - koord[i].Y;
-                yc = m_Koordinaten[2].Y - koord[i].Y;
-                dZPkt = ((xb * dy2) - (yb * dx2)) / f1 * m_Koordinaten[0].Z;
-                dZPkt += ((xc * dy3) - (yc * dx3)) / f2 * m_Koordinaten[1].Z;
-                dZPkt += ((xa * dy1) - (ya * dx1)) / f3 * m_Koordinaten[2].Z;
-                dZ[i] = dZPkt;
+                double dGewicht0, dGewicht1, dGewicht2;
+                Gewichte(koord[i], dDoppelflaeche, out dGewicht0, out dGewicht1, out dGewicht2);
+                dZ[i] = dGewicht0 * m_Koordinaten[0].Z + dGewicht1 * m_Koordinaten[1].Z + dGewicht2 * m_Koordinaten[2].Z;
             }
             return true;
         }
         internal double DeltaVolumen(double[] dZF1, double[] dZF2, double dZReferenz, out double dFlaeche)
         {
-            int nIndex_Succ;
             double dVolumen1 = 0.0;
             double dVolumen2 = 0.0;
-            dFlaeche = 0.0;
             // Fläche des Dreiecks berechnen
-            for (int i = 0; i < 3; ++i)
-            {
-                // Shoelace sum over the edges from each corner to the index SUCC returns. For
-                // (0,0), (2,0) and (0,2) the terms are 0, 4 and 0, which gives area 2 after
-                // halving the absolute value.
-                nIndex_Succ = CL_aldenorTools.SUCC(i, 3);
-                dFlaeche += (m_Koordinaten[i].X - m_Koordinaten[nIndex_Succ].X) * (m_Koordinaten[i].Y + m_Koordinaten[nIndex_Succ].Y);
-            }
-            dFlaeche = Math.Abs(dFlaeche) * 0.5;
+            // (0,0), (2,0) and (0,2) have the doubled area 4, which gives area 2.
+            dFlaeche = Math.Abs(Doppelflaeche()) * 0.5;
             // Each depth is the reference height minus the mean of the first three heights. With
             // area 2 and reference 10, F1 heights 4, 5, 6 give a volume of 10 and F2 heights 7, 7,
             // 7 give 6, so the result is 4.
@@ -172,5 +134,46 @@
             dVolumen2 = dFlaeche * dMittelwertF2;
             return (Math.Round(dVolumen1 - dVolumen2, 6));
         }
+        /// <summary>
+        /// Twice the signed plan area, as the determinant of P0-P2 and P1-P2. Only differences of
+        /// corners are multiplied, so large coordinates do not have to cancel in the products.
+        /// </summary>
+        private double Doppelflaeche()
+        {
+            Point3D P2 = m_Koordinaten[2];
+            return ((m_Koordinaten[0].X - P2.X) * (m_Koordinaten[1].Y - P2.Y))
+                 - ((m_Koordinaten[1].X - P2.X) * (m_Koordinaten[0].Y - P2.Y));
+        }
+        /// <summary>
+        /// The doubled area is the longest edge times the height over it, so comparing it with the
+        /// squared edge limits the ratio of height to edge. Coinciding corners are degenerate too.
+        /// </summary>
+        private bool IstEntartet(out double dDoppelflaeche)
+        {
+            double dLaenge2 = 0.0;
+            for (int i = 0; i < 3; ++i)
+            {
+                int nIndex_Succ = CL_aldenorTools.SUCC(i, 3);
+                double dx = m_Koordinaten[nIndex_Succ].X - m_Koordinaten[i].X;
+                double dy = m_Koordinaten[nIndex_Succ].Y - m_Koordinaten[i].Y;
+                dLaenge2 = Math.Max(dLaenge2, (dx * dx) + (dy * dy));
+            }
+            dDoppelflaeche = Doppelflaeche();
+            return Math.Abs(dDoppelflaeche) <= RELATIVE_TOLERANZ * dLaenge2;
+        }
+        /// <summary>
+        /// Writes Pkt-P2 as a*(P0-P2) + b*(P1-P2) in XY and solves for a and b by Cramer's rule; the
+        /// weights are a, b and 1-a-b. For the corners (0,0), (1,0), (0,1), the point (0.25, 0.25)
+        /// gives 0.5, 0.25 and 0.25. dDoppelflaeche is the value from IstEntartet, never zero.
+        /// </summary>
+        private void Gewichte(Point3D Pkt, double dDoppelflaeche, out double dGewicht0, out double dGewicht1, out double dGewicht2)
+        {
+            Point3D P2 = m_Koordinaten[2];
+            double x = Pkt.X - P2.X;
+            double y = Pkt.Y - P2.Y;
+            dGewicht0 = ((m_Koordinaten[1].Y - P2.Y) * x - (m_Koordinaten[1].X - P2.X) * y) / dDoppelflaeche;
+            dGewicht1 = ((m_Koordinaten[0].X - P2.X) * y - (m_Koordinaten[0].Y - P2.Y) * x) / dDoppelflaeche;
+            dGewicht2 = 1.0 - dGewicht0 - dGewicht1;
+        }
     }
 }
